Fog is always on with fixed 45–110 unit distances. Nobody can try a clearer or denser look, or turn fog off for debugging, without changing code. Fog on/off and its start and end distances should be adjustable per scene object, keeping today's look as the default.

In Awake the scene is built entirely from code. The fog block sets RenderSettings.fog to true, uses linear mode with the same dark purple as the camera background, and hardcodes fogStartDistance to 45 and fogEndDistance to 110. Those numbers are a tuning choice tied to the camera's overview pose and the 300-unit far clip. Fog is the main way distant geometry fades into the clear colour. Tuning it, or checking how the board looks without it, means editing and recompiling the builder.

I want to expose three serialized fields on Bootstrap: a bool to enable fog, and the start and end distances. Their defaults are true, 45 and 110. Bootstrap is normally added with AddComponent from code, and in that case Awake runs with the field initialisers, so the scene comes out exactly as it does today. Only a Bootstrap placed on a scene object or prefab, where the inspector can set the values, looks different. I am not exposing the fog colour. The existing comment ties it to the camera background, and making only one of them configurable would break that match.

One edge case is an end distance at or below the start. Linear fog with end < start gives odd results, so I clamp the end to at least the start with Mathf.Max. When fog is disabled, the other fog settings are still written. They are harmless and keep the block simple. The comment that names 45 and 110 has to be updated to refer to the fields.

Examples: with defaults, fog is true, start 45 and end 110, the same as before. With useFog = false, RenderSettings.fog is false and the board renders without the distance fade. With fogStart = 60 and fogEnd = 50, the end becomes 60 instead of 50. A test through the harness, which adds Bootstrap by code, should check that RenderSettings.fog is true and the distances are 45 and 110 after Awake.

@@ -12,6 +12,13 @@
     /// board and UI — wired by hand, no editor needed.
     public sealed class Bootstrap : MonoBehaviour
     {
+        [Tooltip("Linear distance fog that fades far geometry into the background color.")]
+        [SerializeField] bool useFog = true;
+        [Tooltip("Distance at which fog starts.")]
+        [SerializeField] float fogStart = 45f;
+        [Tooltip("Distance at which fog is fully opaque; never less than the start.")]
+        [SerializeField] float fogEnd = 110f;
+
         void Awake()
         {
             Application.targetFrameRate = 60;
@@ -39,13 +46,13 @@
 
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
             RenderSettings.ambientLight = new Color(0.35f, 0.33f, 0.45f);
-            // The fog color matches the camera background, so geometry between 45 and 110 units
-            // fades into the clear color.
-            RenderSettings.fog = true;
+            // The fog color matches the camera background, so geometry between fogStart and fogEnd
+            // units (45 and 110 by default) fades into the clear color. useFog turns it off.
+            RenderSettings.fog = useFog;
             RenderSettings.fogColor = new Color(0.07f, 0.05f, 0.12f);
             RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogStartDistance = 45f;
-            RenderSettings.fogEndDistance = 110f;
+            RenderSettings.fogStartDistance = fogStart;
+            RenderSettings.fogEndDistance = Mathf.Max(fogStart, fogEnd);
             RenderSettings.reflectionIntensity = 0.35f;
 
             var net = gameObject.AddComponent<NetClient>();
